Fusing demons through the modifier matrix goes ahead even when the request makes no sense. Naming the same demon as both the one to modify and the donor still queues that demon's deletion and charges for it, and a player who holds less than the modify cost is charged anyway and ends up with negative currency. Such a request should be turned away whole, with no demon lost and no currency spent. Menu code should also be able to ask beforehand whether a given pairing would go through. Valid, affordable fusions must behave exactly as they do now.

The effect receives one integer and reads two stable positions out of it. The quotient by 100 is the demon to modify and what is left over is the donor, so 305 means subject stable[3] and donor stable[5]. For a Player source it then queues an optional consumption of the donor, the donor's deletion and the modification, and takes the cost off the player's currency straight away. At no point does it ask whether the two positions make sense together or whether the player has the money.

The first gap shows with 303. Under the present lines 303 / 100 is 3 and 303 - 3 * 100 is also 3, so the subject and the donor are the same demon. Process reads that demon's own passedModifier, queues its deletion, queues a modification of the very character it has just asked to delete, and charges for it. Results probably run in the order they are queued, in which case the player pays and gets nothing but a missing demon.

The second gap is the money. The last statement is a plain subtraction. With 40 currency and a subject whose modifyCost is 50, parameter 305 leaves the player at -10, with the donor's deletion and the modification both queued. Nothing in this method stops that, and a negative balance is hardly what a price is meant to produce.

Both gaps share a cause: Process treats the packed parameter as already vetted. The menu that builds it may well filter some of these cases, which still has to be checked, but the effect is where the donor is given up and the currency is taken, so the rule belongs here. The FuseDemons common ability gets this component added from code, so whatever I do must also work without any inspector setup. A constant and static methods meet that need.

The check has to come before the first QueueResult call. The results are only queued while the currency is deducted at once, so a test placed next to the subtraction would be too late: the consumption and the deletion would already be waiting. That is why I return at the top of the Player branch instead of wrapping only the payment. Clamping the currency at zero would be worse still, since it would hide the debt and give the fusion away at a discount.

A refusal that does nothing is silent, and a menu cannot tell it from success. So I expose the decision as a public static method, CanModify, which takes the player and the same packed parameter, and Process calls that very method. A menu that greys out an option therefore applies exactly the rule that Process applies. Throwing from Process would be the other way to signal it, but an unaffordable fusion is an ordinary game situation and not a programming error.

With two methods now needing the positions, the arithmetic should stop being repeated. At present the donor expression is spelled out three times, with uneven spacing, and the literal 100 appears in each. I put the stride in one private constant and decode through GetSubjectIndex and GetDonorIndex. The donor becomes parameter % 100, which in C# equals parameter - (parameter / 100) * 100 for every int, negative ones included, because integer division truncates toward zero. No existing parameter changes meaning, and the constant's comment records that a donor index has to stay below the stride.

Running the examples through the new lines: 303 decodes to 3 and 3, CanModify returns false before it looks at any price, and Process returns with nothing queued and the currency untouched. For 305 with 40 currency and a cost of 50, the positions differ, the comparison 40 >= 50 fails, and the player keeps both the donor and the 40. With 60 currency the same call passes, queues the same results in the same order as today, and leaves 10.

The boundary is holding exactly the cost. With 50 currency and a cost of 50 the fusion must go through and leave 0, so the comparison is >= and not >. A player whose balance is already below zero is refused even for a subject that costs nothing; that follows from the same comparison, and I accept it because this method should no longer produce such a balance itself. Since the deduction stays immediate, a second request made before the queue has run is judged against the reduced currency, which is the right figure.

Some things I leave alone on purpose. The demons are still read from Demon.player and not from the cast source, as the existing comment says, and CanModify reads the subject from the same place so that the two cannot disagree. A position outside the stable is not something I try to handle: a bad subject position still fails on the lookup, and so does a bad donor position when the request is otherwise acceptable. Bounds handling would be a separate decision about what the callers owe this method.

The comments need care too. The header says the effect queues and then deducts, which is now only true of accepted requests, so it has to describe the refusal and point to the query. The remark above the subtraction stays correct about timing, and I extend it to say that the affordability is already settled by then. The example with 305 still holds word for word and stays beside the lookups.

Tests should pin down four cases: a repeated demon such as 303 queues nothing and charges nothing; a cost one above the balance does the same; a cost equal to the balance goes through and leaves zero; and an ordinary affordable pair queues deletion and then modification, with the consumption first when the upgrade is held. Each case should also assert that CanModify gives the matching answer when asked before Process runs, because that agreement is what a menu would depend on.

@@ -2,13 +2,21 @@
  * For a Player source, splits parameter into two stable indices: the hundreds part picks the demon
  * to modify, and the remainder picks the donor whose passedModifier is used. It queues an optional
  * consumption of the donor, the donor's deletion and the modification, then deducts the modify
- * cost from currency.
+ * cost from currency. A request that names one demon as both subject and donor, or that costs more
+ * currency than the player holds, is turned away whole: nothing is queued and nothing is charged.
+ * CanModify gives the same answer ahead of time, for a menu that wants to know before it asks.
  */
 using UnityEngine;
 
 [AddComponentMenu("Effect/Modifier Matrix Effect")]
 public class ModifierMatrixEffect : Effect
 {
+	#region Constants
+	// The parameter is subjectIndex * StableIndexStride + donorIndex, so a donor index has to stay
+	// below the stride.
+	private const int StableIndexStride = 100;
+	#endregion
+
 	#region Properties
 
 	#region Classification Properties
@@ -81,6 +89,25 @@
 
 	#region Methods
 
+	#region Public Queries
+	/// <summary>
+	/// Whether Process would carry out the request packed in parameter for this player: the subject
+	/// and the donor are different demons, and the player can pay the subject's modify cost.
+	/// </summary>
+	public static bool CanModify(Player player, int parameter)
+	{
+		int subjectIndex = GetSubjectIndex(parameter);
+		if (subjectIndex == GetDonorIndex(parameter))
+		{
+			// The donor is deleted by the fusion, so it cannot also be the demon that is modified.
+			return false;
+		}
+
+		// Like Process, this reads the stable of Demon.player.
+		return CanAfford(player, Demon.player.stable[subjectIndex]);
+	}
+	#endregion
+
 	#region Public Overrides
 	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
@@ -92,25 +119,54 @@
 		Player player = source as Player;
 		if (player != null)
 		{
+            // Decide before anything is queued, so that a refused request costs the player neither
+            // the donor nor any currency.
+            if (!CanModify(player, parameter))
+            {
+                return;
+            }
+
             // Example: parameter 305 selects subject stable[3] and donor stable[5]. Both are read
             // from Demon.player, not from the cast source.
-            Character subjectDemon = Demon.player.stable[parameter / 100];
-            CharacterModifier modifier = Demon.player.stable[parameter - (parameter/100)*100].passedModifier;
+            int donorIndex = GetDonorIndex(parameter);
+            Character subjectDemon = Demon.player.stable[GetSubjectIndex(parameter)];
+            CharacterModifier modifier = Demon.player.stable[donorIndex].passedModifier;
 
             if (player.HasUpgradeFlag(UpgradeFlag.ConsumeDemon))
             {
                 // With the ConsumeDemon upgrade, the consumption is queued before the donor's
                 // deletion.
-                Demon.QueueResult(new ConsumeDemonResult(player, parameter - (parameter / 100) * 100));
+                Demon.QueueResult(new ConsumeDemonResult(player, donorIndex));
             }
-            Demon.QueueResult(new DeleteDemonResult(player, parameter - (parameter/100)*100, true, true, false, false));
+            Demon.QueueResult(new DeleteDemonResult(player, donorIndex, true, true, false, false));
             Demon.QueueResult(new ModifyDemonResult(player, subjectDemon, modifier));
 			// Currency is deducted at once, while the results above are only queued; the cost
-			// comes from the subject's ability set.
+			// comes from the subject's ability set, and CanModify has made sure the player holds
+			// at least that much.
 			player.currency = player.currency - subjectDemon.abilitySet.modifyCost;
 		}
 	}
 	#endregion
 
+	#region Private Helpers
+	// The stable index of the demon to modify.
+	private static int GetSubjectIndex(int parameter)
+	{
+		return parameter / StableIndexStride;
+	}
+
+	// The stable index of the demon that gives its passedModifier and is deleted.
+	private static int GetDonorIndex(int parameter)
+	{
+		return parameter % StableIndexStride;
+	}
+
+	// Holding exactly the modify cost is enough.
+	private static bool CanAfford(Player player, Character subjectDemon)
+	{
+		return player.currency >= subjectDemon.abilitySet.modifyCost;
+	}
+	#endregion
+
 	#endregion
 }
